Storing or clearing the service connection writes three device settings one after another: the connection row and the two HTTPS path overrides. If a later write fails, the earlier ones stay, so a device can be left with a new host and old paths, and an update for the server may already be queued.

These settings should change together or not at all. On any failure, including failure to queue the update, the previous values should be put back and the caller should still get the exception. A successful change should queue at most one pending update. Single-setting writes must behave as they do today.

ServiceConnectionParametersStore and ServiceConnectionParametersClear each make three calls to UpdateSingleParameter, for ServiceConnection, HttpsServicePathOverride and HttpsStreamingPathOverride. Each call is complete in itself: it checks the rule, writes the row and queues a pending update if the setting is backed up. Nothing ties the three together, and the class comment says so outright: if one throws, the rows before it stay written and the rest are not attempted.

That is wrong for this data. The host, port and HTTPS flag sit in one row and the two paths in two others, but together they describe one connection. A mix of new and old rows is an address nobody chose. It is worse than either the old connection or the new one, because the old one probably worked and the new one was at least asked for.

Take a store with ComputerName "crib-a", Port 443, UseHttps true, HttpsServicePath "svc" and HttpsStreamingPath "stream", over rows that hold "crib-b", 8443, true, "old-svc" and "old-stream". Suppose Update returns false for the streaming row. Today the first two calls have finished, so the rows read "crib-a" with 443, "svc" and "old-stream", and the caller gets InvalidOperationException. With the group write, the service path goes back to "old-svc", then the connection row goes back to "crib-b" with 8443, and the same InvalidOperationException comes out.

The queueing has the same flaw. AddPendingUpdate runs inside each UpdateSingleParameter call, so if the first row is backed up, a Parameters update is already recorded before the second row is even tried. The server side could then be told about a half-finished change. Queueing belongs after the last row, and one entry is enough, because the entry carries the update type, a time and a location but no setting name.

The obvious tool is a database transaction on mDbConnection. I decide against it because the writes go through the inherited Update, and whether its commands would join a transaction opened here is something I would have to check; some providers refuse a command that is not assigned to the open transaction. A caller might also hold one already. Putting the old rows back through the same Update needs nothing new from the base class or the provider.

The cost of that choice should be stated plainly. Restoring rows afterwards covers a write that fails or throws while the program keeps running. It does not cover the process dying between two writes, and another reader on the database could briefly see the mix. It still removes the case where the code knows something went wrong and walks away from it, and the comment on the new method should not promise more than that.

The group write therefore works in stages. It turns each row's name into its ParameterNamesDevice member with Enum.Parse, checks every row against its rule, and only then starts writing. A name that is not a member raises ArgumentException from the parse, and a value that breaks its rule raises the existing "Invalid device parameter" ArgumentException. Either way no row has been touched, so there is nothing to restore.

During writing, each stored row is read with Get just before it is overwritten and remembered only once the write has succeeded. A stack suits this, since it restores newest first. That matters if a caller passes the same setting twice: with a stored value of A and writes of B and then C, the remembered rows are A and B, and undoing in reverse order ends at A. Restoring in the order of writing would end at B. If Get returns null there is no old value to put back, so nothing is remembered for that row.

Queueing goes inside the guarded section as well. If the device lookup or the pending update throws, the rows are restored, which gives callers a simple meaning for any exception: the previous values have been put back as far as the database allows. Keeping it outside would leave rows stored locally that the server is never told about, which is close to the inconsistency I am removing.

The restoring step must not hide the first failure. Each row is restored in its own try block, a false result or an exception is logged as an error, and the loop moves on to the next row. The group method then rethrows with a bare throw, so the type, message and stack trace of the real cause survive. If the restore fails as well, the log holds the row that could not be put back.

I keep UpdateSingleParameter on its own path and do not send it through the group as a list of one. A group of one would add a read before every write, and the device base class uses this method for ProperShutdown with the current time, which is probably a frequent write. It would also alter what happens when queueing fails, since today the single row stays stored. Only the check and the write move into two private helpers that both paths share, with the same log texts, exception types and messages.

The backed-up check now has to answer for several settings, so it takes any number of names and asks whether any of them is backed up. For a single setting that gives the same answer as now. For a group with two backed-up members it queues once where it would queue twice today, and for an empty group it queues nothing. The parameterless public AddPendingUpdate keeps its signature and its body.

The two extension methods keep their signatures, so the resume-join code, which stores the connection and elsewhere clears it with no argument, compiles as it stands. Both pass their values to one private method that builds the three rows in the present order. Clearing still writes null for the host, the HTTPS flag and both paths, with clearedPortValue as the only possible value, so the stored contents on success are the same. I use typed defaults for the unused constructor arguments so that the constructor call has the same argument types as the one in UpdateSingleParameter.

Tests should pin the failure at each position. A failure on the first row leaves everything as it was, and a failure on the second or third brings back every earlier row, including its port and flag. A failure in queueing should restore all three. On success I would check the three stored rows and at most one queueing. An invalid member placed last in a group, such as a LockDelayCount of 50, should throw ArgumentException before the first row changes. Finally, a single write should be checked to keep its messages and to leave its row stored when queueing throws.

@@ -7,7 +7,9 @@
  * rows by adding missing names and overwriting invalid ones with defaults, then validates the
  * service parameters as well. Single writes go through UpdateSingleParameter, which checks the
  * rule first and, for backed-up settings, queues a pending Parameters update for the device's
- * location. The extension methods write the three service connection rows through it.
+ * location. Settings that belong together go through UpdateParameterGroup, which checks all of
+ * them before writing any, puts the previous rows back when something fails, and queues at most
+ * one pending update. The extension methods write the three service connection rows through it.
  */
 using Common;
 using Database.Getters;
@@ -375,34 +377,85 @@
         {
             var parameterToUpdateWith = useDefault ? GetDefaultDeviceParameter(paramName) : new WcfParameter( paramName, valueText, valueDateTime, valueLong, valueDouble, valueBoolean);
 
-            if(IsValidDeviceParameter(paramName, parameterToUpdateWith))
-            {
-                // A false result from Update is logged and turned into an exception, so callers
-                // never continue past an unsaved value.
-                if (!Update(parameterToUpdateWith))
-                {
-                    Log.Write(Log.Type.Error, string.Format("Failed to update device parameter {0}: {1}", paramName, parameterToUpdateWith.LogInfo()));
-                    throw new InvalidOperationException("Failed to update device parameter");
-                }
-
-                // Runs only after a successful write. A parameter that is not backed up is stored locally
-                // but never queued for the server.
-                AddPendingUpdate(paramName);
-            }
-            else
-            {
-                Log.Write(Log.Type.Error, string.Format("{0}: {1}", paramName, parameterToUpdateWith.LogInfo()));
-                throw new ArgumentException("Invalid device parameter");
-            }
-        }
-
-        /// <summary>
-        /// Keeps the backed-up check in one place, so UpdateSingleParameter can call it for every
-        /// setting.
-        /// </summary>
-        void AddPendingUpdate(ParameterNamesDevice paramName)
-        {
-            if(paramName.IsBackedUp())
+            ThrowIfInvalidDeviceParameter(paramName, parameterToUpdateWith);
+            WriteDeviceParameter(paramName, parameterToUpdateWith);
+
+            // Runs only after a successful write. A parameter that is not backed up is stored locally
+            // but never queued for the server.
+            AddPendingUpdateFor(paramName);
+        }
+
+        /// <summary>
+        /// Writes rows that only make sense together, in the given order. All of them are checked
+        /// before the first write. If a write or the queueing of the pending update fails, the rows
+        /// already written get their previous values back and the exception is rethrown. This is
+        /// not a database transaction: a process that dies between two writes restores nothing.
+        /// </summary>
+        public void UpdateParameterGroup(List<WcfParameter> parameters)
+        {
+            // A name that is not an enum member throws ArgumentException here.
+            var paramNames = parameters.Select(p => (ParameterNamesDevice)Enum.Parse(typeof(ParameterNamesDevice), p.Name)).ToArray();
+
+            for (int i = 0; i < paramNames.Length; i++)
+            {
+                ThrowIfInvalidDeviceParameter(paramNames[i], parameters[i]);
+            }
+
+            // A stack restores newest first, so a setting written twice ends at its oldest value.
+            var replacedRows = new Stack<WcfParameter>();
+
+            try
+            {
+                for (int i = 0; i < paramNames.Length; i++)
+                {
+                    var storedRow = Get(paramNames[i]);
+
+                    WriteDeviceParameter(paramNames[i], parameters[i]);
+
+                    if (storedRow != null)
+                    {
+                        replacedRows.Push(storedRow);
+                    }
+                }
+
+                AddPendingUpdateFor(paramNames);
+            }
+            catch
+            {
+                RestoreRows(replacedRows);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts replaced rows back after a failed group write. A row that cannot be restored is
+        /// logged and the rest are still tried, so the original exception is never hidden.
+        /// </summary>
+        void RestoreRows(Stack<WcfParameter> replacedRows)
+        {
+            foreach (var row in replacedRows)
+            {
+                try
+                {
+                    if (!Update(row))
+                    {
+                        Log.Write(Log.Type.Error, string.Format("Failed to restore device parameter: {0}", row.LogInfo()));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Write(Log.Type.Error, string.Format("Failed to restore device parameter: {0}. {1}", row.LogInfo(), ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the backed-up check in one place for single and group writes. One pending update
+        /// is queued however many of the given settings are backed up.
+        /// </summary>
+        void AddPendingUpdateFor(params ParameterNamesDevice[] paramNames)
+        {
+            if(paramNames.Any(p => p.IsBackedUp()))
             {
                 AddPendingUpdate();
             }
@@ -423,6 +476,31 @@
 
             PendingUpdateDb pendUpdate = new PendingUpdateDb(mDbConnection);
             pendUpdate.UpdateForDevice(new WcfPendingUpdate { UpdateType = PendingUpdateTypes.Parameters, TimeUpdated = DateTime.UtcNow, LocationId = inventoryLocationId  });
+        }
+
+        /// <summary>
+        /// Logs and throws ArgumentException when the value breaks the setting's rule.
+        /// </summary>
+        void ThrowIfInvalidDeviceParameter(ParameterNamesDevice paramName, WcfParameter parameter)
+        {
+            if (!IsValidDeviceParameter(paramName, parameter))
+            {
+                Log.Write(Log.Type.Error, string.Format("{0}: {1}", paramName, parameter.LogInfo()));
+                throw new ArgumentException("Invalid device parameter");
+            }
+        }
+
+        /// <summary>
+        /// A false result from Update is logged and turned into an exception, so callers never
+        /// continue past an unsaved value.
+        /// </summary>
+        void WriteDeviceParameter(ParameterNamesDevice paramName, WcfParameter parameter)
+        {
+            if (!Update(parameter))
+            {
+                Log.Write(Log.Type.Error, string.Format("Failed to update device parameter {0}: {1}", paramName, parameter.LogInfo()));
+                throw new InvalidOperationException("Failed to update device parameter");
+            }
         }
 
         /// <summary>
@@ -637,9 +715,9 @@
     }
 
     /// <summary>
-    /// Writes the three rows that make up a service connection, in order, each through
-    /// UpdateSingleParameter. The writes are separate: if one throws, the rows before it stay
-    /// written and the rest are not attempted. Each backed-up row queues its own pending update.
+    /// Writes the three rows that make up a service connection, in order, as one group through
+    /// UpdateParameterGroup. If one write throws, the rows before it get their previous values
+    /// back, and a successful change queues at most one pending update.
     /// </summary>
     public static class DeviceServiceConnectionParametersExtensions
     {
@@ -650,9 +728,7 @@
         /// </summary>
         public static void ServiceConnectionParametersClear(this DeviceParametersDb paramsDb, int? clearedPortValue = null)
         {
-            paramsDb.UpdateSingleParameter(ParameterNamesDevice.ServiceConnection, null, null, clearedPortValue, null, null);
-            paramsDb.UpdateSingleParameter(ParameterNamesDevice.HttpsServicePathOverride, null, null, null, null, null);
-            paramsDb.UpdateSingleParameter(ParameterNamesDevice.HttpsStreamingPathOverride, null, null, null, null, null);
+            UpdateConnectionRows(paramsDb, null, clearedPortValue, null, null, null);
         }
 
         /// <summary>
@@ -661,9 +737,21 @@
         /// </summary>
         public static void ServiceConnectionParametersStore(this DeviceParametersDb paramsDb, ServiceConnectionParameters serviceConnectionParams)
         {
-            paramsDb.UpdateSingleParameter(ParameterNamesDevice.ServiceConnection, serviceConnectionParams.ComputerName, null, serviceConnectionParams.Port, null, serviceConnectionParams.UseHttps);
-            paramsDb.UpdateSingleParameter(ParameterNamesDevice.HttpsServicePathOverride, serviceConnectionParams.HttpsServicePath, null, null, null, null);
-            paramsDb.UpdateSingleParameter(ParameterNamesDevice.HttpsStreamingPathOverride, serviceConnectionParams.HttpsStreamingPath, null, null, null, null);
+            UpdateConnectionRows(paramsDb, serviceConnectionParams.ComputerName, serviceConnectionParams.Port, serviceConnectionParams.UseHttps, serviceConnectionParams.HttpsServicePath, serviceConnectionParams.HttpsStreamingPath);
+        }
+
+        /// <summary>
+        /// The one place that lays connection values out over the three rows, for both storing and
+        /// clearing.
+        /// </summary>
+        static void UpdateConnectionRows(DeviceParametersDb paramsDb, string computerName, int? port, bool? useHttps, string httpsServicePath, string httpsStreamingPath)
+        {
+            paramsDb.UpdateParameterGroup(new List<WcfParameter>
+            {
+                new WcfParameter(ParameterNamesDevice.ServiceConnection, computerName, default(DateTime?), port, default(double?), useHttps),
+                new WcfParameter(ParameterNamesDevice.HttpsServicePathOverride, httpsServicePath, default(DateTime?), default(int?), default(double?), default(bool?)),
+                new WcfParameter(ParameterNamesDevice.HttpsStreamingPathOverride, httpsStreamingPath, default(DateTime?), default(int?), default(double?), default(bool?))
+            });
         }
     }
 
